Each time the Redeem section comes into view, the codes poller can work out its schedule again from the config while holding the lock that guards its state, even when the list is fresh and nothing will be read. A tick that ends with a refresh waiting does the same a second time. Anyone else who needs that lock waits meanwhile. Make both paths cheaper: a fresh list should be answered without that lock, and one tick should normally need one schedule. Refresh results and read times stay as they are, except that a config change made during a read may count from the next tick.

The cost here sits behind a harmless-looking property. `Schedule` is read as if it were a field, but the application builds its poller with a callback that runs `CodesSchedule.Resolve(CodesSchedulePins.FromConfig())`, so each access goes back to the config and builds a schedule object. In `RequestRefresh` that access happens inside `lock (_gate)`, in the test that compares the age of the list with `Schedule.Interval`. Switching back to the section with a recent list is the most common case, and it pays for both the lock and the config work only to return false.

The tick has the same habit. `PollOnceAsync` resolves a schedule at its start, and when a refresh is pending, `NeedsRead` resolves another one after the read, if there is a list for the game to judge. That second resolve also runs under `_gate`, because `TickAsync` consumes the pending flag and picks the due time inside the lock. The section switch probably runs on the UI thread, so a worker that holds the gate over config work is exactly what I want to avoid.

For `RequestRefresh` I move the freshness test ahead of the lock. It only needs `last`, `now` and the interval, and the first two are already locals captured before the gate, so the lock adds nothing to that comparison. The timer, the disposed flag and `_backoffUntil` stay inside, since those are shared state. Every one of these checks answers false, so changing their order cannot change the result.

For the tick I resolve the schedule once in `TickAsync`, hand it to the read, and give `NeedsRead` just the interval. `PollOnceAsync(CancellationToken)` is public and tests may drive it directly, so it keeps its signature and resolves its own schedule before delegating to a private method that takes one. It stays async, so a schedule callback that throws still surfaces through the returned task and not at the call itself.

I could instead remember the resolved schedule in a field, but then something has to decide when it is out of date, and a config change is meant to land without a restart. Holding it for one tick needs no invalidation. I could also move the whole pending decision out of the lock, but that is unsafe: a refresh arriving between clearing the flag and setting the timer could have its due time overwritten. The `Interlocked.Exchange` therefore stays where it is, and `NeedsRead` still asks for the game and the active state under the gate, which I expect to be cheap.

Take a running poller with a list read at 11:50, an interval of 30 minutes, and a section switch at 12:00. Today the call takes the gate, resolves the schedule while holding it, finds 10 minutes below 30 and returns false. Afterwards it resolves the schedule with the gate free, makes the same comparison and returns false without entering this lock. With the list read at 11:30 the age is exactly 30 minutes, the strict less-than fails both before and after, and the call goes on to the timer and back-off checks. For a tick that reads successfully with a refresh pending, the schedule callback runs twice today and once afterwards.

Failure needs care. If the callback throws while the tick starts, the present code lands in the general catch and asks for the schedule again to get an interval, which lets a passing config error recover. So the single resolve has to sit inside the try, and the catch asks again only when there is no schedule yet. Two small differences remain. An interval changed during a read is not seen by that tick's pending decision, only by the next tick. And a stopped poller that still has a list now resolves a schedule before answering false, where it used to stop at the missing timer.

A test should count schedule callbacks over a tick with a refresh requested mid-read and expect one. Another should start a poller, give it a fresh list, and have the schedule callback wait briefly for a second thread to read something guarded by the gate; that thread should get through during `RequestRefresh`. The boundary at exactly one interval deserves a case of its own, along with a callback that throws once and then recovers, after which the tick should still set its next due time.

@@ -139,13 +139,15 @@
             return false;
 
         var now = _now();
+        // A list younger than one Interval is served from memory; switching sections back and
+        // forth therefore never triggers a read. This is settled before the gate is taken:
+        // resolving the schedule can mean reading the config, and nobody should wait on that.
+        if (last is not null && now - last.ReadAt < Schedule.Interval)
+            return false;
+
         lock (_gate)
         {
             if (_timer is null || _disposed)
-                return false;
-            // A list younger than one Interval is served from memory; switching sections back and
-            // forth therefore never triggers a read.
-            if (last is not null && now - last.ReadAt < Schedule.Interval)
                 return false;
             if (now < _backoffUntil)
                 return false;
@@ -179,10 +181,14 @@
             ct = _cts.Token;
         }
 
+        // Resolved once and used for the whole tick, so the pending check below does not go back
+        // to the config while it holds the gate.
+        CodesSchedule? schedule = null;
         (CodesFetchOutcome Outcome, TimeSpan Next) result;
         try
         {
-            result = await PollOnceAsync(ct).ConfigureAwait(false);
+            schedule = Schedule;
+            result = await PollAsync(schedule, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -195,7 +201,9 @@
             Log.Warn($"Codes: read failed unexpectedly ({ex.GetType().Name}: {ex.Message}).");
             // An unexpected error is rescheduled one Interval out so the poller keeps going
             // instead of stopping silently.
-            result = (CodesFetchOutcome.BadResponse, Schedule.Interval);
+            // The schedule is only missing here when resolving it is what failed.
+            schedule ??= Schedule;
+            result = (CodesFetchOutcome.BadResponse, schedule.Interval);
         }
 
         // Busy: the tick that was already reading schedules its own next tick.
@@ -215,14 +223,15 @@
             var due = result.Next;
             // Clearing the flag with Exchange means a refresh requested while this read was on the
             // wire is consumed exactly once, here, and never leaks into a later tick.
-            if (Interlocked.Exchange(ref _refreshPending, 0) == 1 && NeedsRead())
+            if (Interlocked.Exchange(ref _refreshPending, 0) == 1 && NeedsRead(schedule.Interval))
                 due = TimeSpan.Zero;
 
             _timer.Change(due, Timeout.InfiniteTimeSpan);
         }
     }
 
-    private bool NeedsRead()
+    // Runs under the gate, so the interval is handed in rather than resolved here.
+    private bool NeedsRead(TimeSpan interval)
     {
         var game = _game();
         if (game is null || !_isActive())
@@ -231,7 +240,7 @@
         if (now < _backoffUntil)
             return false;
         var last = Last(game);
-        return last is null || now - last.ReadAt >= Schedule.Interval;
+        return last is null || now - last.ReadAt >= interval;
     }
 
     /// <summary>
@@ -239,10 +248,12 @@
     /// the failure counter and the back-off without a timer.
     /// </summary>
     /// <returns>What happened and when the next read should be attempted.</returns>
-    public async Task<(CodesFetchOutcome Outcome, TimeSpan Next)> PollOnceAsync(CancellationToken ct)
-    {
-        var schedule = Schedule;
-
+    public async Task<(CodesFetchOutcome Outcome, TimeSpan Next)> PollOnceAsync(CancellationToken ct) =>
+        await PollAsync(Schedule, ct).ConfigureAwait(false);
+
+    /// <summary>The read itself, on a schedule the caller has already resolved.</summary>
+    private async Task<(CodesFetchOutcome Outcome, TimeSpan Next)> PollAsync(CodesSchedule schedule, CancellationToken ct)
+    {
         // The exchange both claims the read and tells whether another read already holds it; a
         // caller that loses only marks a refresh pending, so the running tick picks it up when it
         // reschedules.
